The progress group's IsDone property is harder to follow than it needs to be. The "wait 200 ms on a background task, then clear a flag" step appears twice, once in the getter and once in the setter, each with its own copy of the 200 ms literal. The bulk write to the children sits inline in the setter's guard. The forwarding handler attached in Add is an anonymous lambda. I want the delay written down once, each accessor to read as a short sequence of steps, and the forwarding logic to be a named member. Behaviour must stay exactly as it is today.

The group keeps two timing-sensitive flags. Reading IsDone sets `_isGettingGroupDoneValue`, returns whether every child is done, and then in its finally block starts a `Task.Run` that waits `Task.Delay(200)` before clearing the flag. Writing IsDone checks that same flag. If it is false, it raises the static `IsChangingChildren` and the per-group `_isChangingChildElements`, copies the value to each child, and tracks an analytics event. Its finally block clears `_isChangingChildElements` straight away and starts a second, nearly identical `Task.Run` with `Task.Delay(200)` that clears `IsChangingChildren`.

The two background blocks differ only in which flag they reset. The magic number 200 appears twice, and the doc comments describe "about 200 ms" as one shared rule. If someone tunes the delay in one accessor and forgets the other, the getter's suppression window and the static flag's lag quietly drift apart. The comments would then be wrong about one of them. That duplication is the main thing I want to remove.

I plan to give the delay a name with a private const, `FlagResetDelayMilliseconds`, set to 200. I will also add one private static helper, `ResetAfterDelay(Action reset)`, that does the `Task.Run`, awaits the delay, and invokes the action. The getter's finally becomes a single call that resets `_isGettingGroupDoneValue`. The setter's finally keeps its immediate clear of `_isChangingChildElements` and then makes the same call for `IsChangingChildren`. `Action` comes from `System`, which is already imported, so no new using is needed. Assigning the static property from a lambda inside the class is fine because its private setter is in scope.

I considered a helper that takes the flag by reference. That does not work here: one target is an auto-property, which cannot be passed by ref, and the other is an instance field that a static lambda cannot capture anyway. An `Action` covers both cleanly. I also considered one shared timer or a cancellable reset, but that would change timing semantics. Today every read or write schedules its own independent clear, and overlapping reads can clear the flag earlier than the latest read would suggest. Those semantics are odd, but this task is a pure simplification, so I keep one fire-and-forget task per call.

The setter body is the second spot. Inside the `if (_isGettingGroupDoneValue == false)` guard, the loop over `Children` and the `Analytics.TrackEvent` call form a single unit: the actual bulk write. I move that unit into a private `SetChildrenDone(bool value)` method. The two flag assignments stay in the setter itself, directly under the guard. That way the place that raises the flags sits next to the finally that lowers them, and a reader sees set, write, clear in one screen. Moving the flags into the helper would look tidier but would split the raise from the lower across two members, which is worse.

The third spot is `Add`. It hides the base `Add` and attaches an anonymous lambda to `item.PropertyChanged`. The lambda re-raises `PropertyChanged` for `IsDone` when a child's `IsDone` changes and the group is not in its own bulk write. I turn that lambda into a private `OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)` and subscribe with the method group. The child event is probably the standard `PropertyChangedEventHandler` from `INotifyPropertyChanged`. The lambda's `(sender, e)` shape with `e.PropertyName` fits that, so the method-group conversion should compile, but it still has to be checked against `ProgressBaseModel`. Inside the new method, `nameof(IsDone)` still resolves to the group's own property name, the string "IsDone", so the comparison and the re-raised event name stay identical.

Does anything observable change with the handler? Adding the same entry twice used to attach two distinct lambda delegates. Now it attaches the same method twice. In both cases the invocation list holds two entries and the group raises two notifications, so the behaviour matches. A named handler would also make unsubscription possible later, but this task does not add removal.

The doc comments need care. The summary on `IsChangingChildren` talks about "about 200 ms". It stays true, because the constant is 200, though I point the property's summary at the constant so the two cannot silently diverge again. The getter's comment says any setter call within about 200 ms after a read is ignored; that remains accurate. The setter's comment about the per-group flag clearing at once while the static flag lags is still true, because the immediate assignment stays in the finally. The summary on `Add` still holds, since the handler is attached only through this `new` method.

Here is a concrete read. Take a group with two children whose `IsDone` values are true and false. Today, reading `IsDone` sets `_isGettingGroupDoneValue` to true, returns false because `All` fails on the second child, and schedules a clear after 200 ms. Under the new code the read sets the same flag and returns the same false. `ResetAfterDelay` then schedules the same clear after `FlagResetDelayMilliseconds`, which is 200. A setter call 50 ms later is ignored in both versions.

Here is a concrete write. Take the same group with no recent read, and set `IsDone = true`. Today, both flags go up, both children become true, the event "Change done status" is tracked with type set to the concrete group's type name, `_isChangingChildElements` drops immediately, and `IsChangingChildren` drops after 200 ms. Each child's change notification reaches the handler while `_isChangingChildElements` is true, so no group notification is forwarded. Under the new code the guard raises the same flags, `SetChildrenDone(true)` performs the same loop and tracks the same event with the same dictionary, and the finally clears the flags in the same order with the same delay.

An exception thrown by a child setter or by analytics still propagates out of the setter as before. It passes through the finally, which still resets `_isChangingChildElements` and still schedules the static reset. Calling through the helper adds a stack frame but does not change that path.

A test should pin the visible behaviour rather than the structure. A set shortly after a get has no effect on the children. After the delay, a set does reach every child. `IsChangingChildren` is true right after a set and false some time after 200 ms. A child's `IsDone` change made directly raises exactly one group `PropertyChanged` for "IsDone". A change made through the group's setter raises none from forwarding.

@@ -17,10 +17,15 @@
     public abstract class ProgressBaseGroup<TEntry> : ObservableCollection<TEntry> where TEntry : ProgressBaseModel
     {
         /// <summary>
-        /// Static, so it is shared by all groups; it is set during a bulk write and cleared about
-        /// 200 ms later on a background task.
+        /// Static, so it is shared by all groups; it is set during a bulk write and cleared
+        /// <see cref="FlagResetDelayMilliseconds"/> (200 ms) later on a background task.
         /// </summary>
         internal static bool IsChangingChildren { get; private set; }
+
+        /// <summary>
+        /// Delay after which the read and bulk-write flags are cleared again.
+        /// </summary>
+        private const int FlagResetDelayMilliseconds = 200;
 
         private bool _isChangingChildElements = false;
 
@@ -43,11 +48,7 @@
                 }
                 finally
                 {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(200);
-                        _isGettingGroupDoneValue = false;
-                    });
+                    ResetAfterDelay(() => _isGettingGroupDoneValue = false);
                 }
             }
 
@@ -59,12 +60,7 @@
                     {
                         IsChangingChildren = true;
                         _isChangingChildElements = true;
-                        foreach (var entry in Children)
-                        {
-                            entry.IsDone = value;
-                        }
-                        Analytics.TrackEvent("Change done status",
-                            new Dictionary<string, string> { { "type", GetType().Name } });
+                        SetChildrenDone(value);
                     }
                 }
                 finally
@@ -72,13 +68,35 @@
                     // This per-group flag is cleared at once, so child notifications are forwarded
                     // again, while the static flag lags by the delay.
                     _isChangingChildElements = false;
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(200);
-                        IsChangingChildren = false;
-                    });
+                    ResetAfterDelay(() => IsChangingChildren = false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the done value to every child and records the change.
+        /// </summary>
+        private void SetChildrenDone(bool value)
+        {
+            foreach (var entry in Children)
+            {
+                entry.IsDone = value;
+            }
+            Analytics.TrackEvent("Change done status",
+                new Dictionary<string, string> { { "type", GetType().Name } });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="reset"/> on a background task after
+        /// <see cref="FlagResetDelayMilliseconds"/>.
+        /// </summary>
+        private static void ResetAfterDelay(Action reset)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(FlagResetDelayMilliseconds);
+                reset();
+            });
         }
 
         #endregion
@@ -90,15 +108,21 @@
         /// </summary>
         public new void Add(TEntry item)
         {
-            item.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(IsDone) && !_isChangingChildElements)
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDone)));
-                }
-            };
+            item.PropertyChanged += OnChildPropertyChanged;
 
             base.Add(item);
         }
+
+        /// <summary>
+        /// Forwards a child's IsDone change as a group notification, except during the group's
+        /// own bulk write.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsDone) && !_isChangingChildElements)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDone)));
+            }
+        }
     }
 }
